The Space3d list enumerators re-read Count on every MoveNext and Current, so the list's size at that moment decides where enumeration ends. If a layer, material, viewport, animation or favorite list is changed inside a foreach over it, the loop silently skips items, repeats them or yields items that were added midway, and nothing tells the caller. Enumeration should instead fail loudly, the way standard .NET collections do: once iteration has started, a change in the list's size should raise InvalidOperationException from both MoveNext and Current. All five enumerators need to behave the same way.

Each of the five enumerators holds its list in colInst and a uint position in currentIndex, with uint.MaxValue as the "before the first item" sentinel. MoveNext reads colInst.Count into a local, returns false at once if it is zero, moves the sentinel to 0 on the first call, and otherwise increments and compares against the count it just read. Current reads colInst.Count again, throws IndexOutOfRangeException if the index is at or past it, and otherwise returns colInst.At at that position. Nothing remembers how big the list was when enumeration began.

That is exactly where the weakness lies. Because the count is fresh on every call, a list that shrinks or grows during a foreach changes the end point under the loop without any signal. Take a list of three items a, b, c. After two MoveNext calls the index is 1 and Current gives b. If the caller now removes a, the list is b, c with Count 2. The next MoveNext makes the index 2, finds 2 < 2 false and ends the loop, so c is never seen. Going the other way, with a, b at index 1 and an item inserted at the front, the next MoveNext returns true and Current yields b a second time. Neither outcome is an error the caller can notice.

The behaviour I want is the familiar one from the standard collections: record the size when enumeration starts, and throw InvalidOperationException as soon as a later call sees a different size. That turns a silent data problem into an immediate, visible failure at the point of misuse.

The lists are probably native-backed wrappers exposing only Count and At(int), and this file calls nothing else on them. There is no version stamp I can consult, so the size is the only thing the enumerator can compare. This means replacing an item, or removing one and adding one between two calls, goes unnoticed because Count comes back the same. I accept that limitation and state it in the file's header comment rather than pretend the check is complete.

An alternative the code seems to invite is snapshotting the count and simply never looking at Count again, so the loop runs a fixed number of steps. That would stop the end point from drifting, but it would call At with an index past the end after a removal, and whatever At does there is probably a less helpful error than a clear InvalidOperationException. It also hides the modification instead of reporting it. Throwing is the better contract.

I need a new field per class for the recorded size. The existing state fields are public, so I follow that and add a public uint expectedCount next to currentIndex. It is set only on the first successful MoveNext, when the index leaves the sentinel.

The order of checks in MoveNext matters for preserving existing behaviour. I read Count once, then handle the sentinel case first: if the index is still uint.MaxValue and the list is empty, return false and leave the index where it is, exactly as today; if it is non-empty, record the count, set the index to 0 and return true. Only after enumeration has started do I compare the current count against expectedCount and throw on a mismatch. The normal step, increment and compare, is unchanged.

Keeping the empty-list case inside the sentinel branch matters. Today an empty list returns false and leaves the index at the sentinel, so a later MoveNext after items were added starts from 0. With my ordering that still holds: the index is still uint.MaxValue, so the next call records the new size and begins. The case that does change is a list that empties during enumeration. Before, MoveNext returned false; now the count 0 differs from the recorded non-zero size and it throws, which is precisely the modification the task is about.

Current gets the same test. It reads Count once; if the index is past the sentinel and the count differs from expectedCount, it throws InvalidOperationException. Then the existing bounds check runs against that same count. Before the first MoveNext the index is the sentinel, so the modification test is skipped and the sentinel is at least any count, giving IndexOutOfRangeException as before. After the end with an unchanged list the index is at least the count, which again gives IndexOutOfRangeException. Only a changed size during enumeration gives the new exception. Reading Count once instead of twice also keeps the two checks consistent with each other.

Reset sets the index back to the sentinel, as today, and I also clear expectedCount to 0. Functionally the sentinel alone already makes the next MoveNext record a fresh size, but clearing the field makes a reset enumerator's state match a new one, which is easier to reason about.

Dispose stays as it is. It nulls colInst, so both MoveNext and Current still fail with NullReferenceException when they read colInst.Count, which still comes before any of the new checks. The Favorite3dEnumerator comment about Reset not reviving a disposed enumerator stays true.

Comments need care. The file header says that Count is read on every call and that the size at that moment decides where enumeration ends; that becomes misleading, so I rewrite it to describe the recorded size, both throwing members, Reset, and the same-size limitation. In Layer3dEnumerator, which carries the explanatory comments for all five, I extend the MoveNext example and spell out in Current which exception arises when. The other four classes keep their "same scheme" summaries, which remain accurate because I apply identical logic to each. The message text is the same in every class.

Callers only construct these enumerators by passing the list, and the constructor signatures and the existing public members stay as they are, so every construction site compiles and iterates unmodified lists exactly as before. The visible differences are the new public field and the exception when a list's size changes mid-enumeration.

A test should pin down several cases for at least one enumerator, ideally all five: a list of 2 yields true, true, false, false with indexes 0, 1, 2, 3, as today; an empty list returns false and, after an item is added, a further MoveNext returns true with Current at index 0; removing an item after the first MoveNext makes the next MoveNext and Current throw InvalidOperationException; adding an item likewise throws; Current before the first MoveNext and after the end still throws IndexOutOfRangeException; Reset followed by a changed list starts cleanly with the new size; and a disposed enumerator still throws NullReferenceException.

@@ -2,9 +2,12 @@
  * Five enumerators expose Space3d's layer, material, viewport, animation and favorite lists to
  * foreach by walking them through Count and At(int). Each keeps the list and a uint index;
  * uint.MaxValue marks the position before the first item, the first MoveNext sets it to 0 and
- * later calls step it by one. Count is read on every call, so the list's size at that moment
- * decides where enumeration ends. Dispose drops the list reference, after which MoveNext and
- * Current throw NullReferenceException.
+ * later calls step it by one. The first MoveNext on a non-empty list also records Count; when
+ * MoveNext or Current later finds a different Count, the list was changed under the enumerator
+ * and they throw InvalidOperationException rather than skip or repeat items. Reset forgets the
+ * recorded size. Only a change in size is noticed: replacing items while Count stays the same
+ * goes unseen. Dispose drops the list reference, after which MoveNext and Current throw
+ * NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,8 @@
 	{
 		public Space3d.LayersListBase colInst;
 		public uint currentIndex;
+		// Count recorded by the first MoveNext; a later mismatch means the list was changed.
+		public uint expectedCount;
 
 		internal Layer3dEnumerator(Space3d.LayersListBase collection)
 		{
@@ -35,17 +40,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
-			// Example with Count 2: first call sets index 0 and returns true, second makes 1 and
-			// returns true, third makes 2 and returns false, and later calls keep returning false.
-			// An empty list returns false at once and leaves the index untouched.
-			uint count = (uint)colInst.Count;
-			if (count == 0)
-				return false;
-			if (currentIndex == uint.MaxValue)
-			{
-				currentIndex = 0;
-				return true;
-			}
+			// Example with Count 2: first call records 2, sets index 0 and returns true, second
+			// makes 1 and returns true, third makes 2 and returns false, and later calls keep
+			// returning false. An empty list returns false at once and leaves the index untouched,
+			// so a later call starts afresh. Once enumeration has started, a Count other than the
+			// recorded one means the list was changed, and MoveNext throws.
+			uint count = (uint)colInst.Count;
+			if (currentIndex == uint.MaxValue)
+			{
+				if (count == 0)
+					return false;
+				expectedCount = count;
+				currentIndex = 0;
+				return true;
+			}
+			if (count != expectedCount)
+				throw new InvalidOperationException("The list was changed during enumeration.");
 			currentIndex++;
 			return currentIndex < count;
 		}
@@ -54,22 +64,28 @@
 		{
 			get
 			{
-				// Also throws before the first MoveNext and after the end, because the sentinel
-				// and any index past the last item are both at least Count.
-				if (currentIndex >= (uint)colInst.Count)
-					throw new IndexOutOfRangeException();
-				return colInst.At((int)currentIndex);
-			}
-		}
-
-		Object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public virtual void Reset()
-		{
-			currentIndex = uint.MaxValue;
+				// A changed Count after enumeration started throws InvalidOperationException.
+				// Otherwise IndexOutOfRangeException is thrown before the first MoveNext and after
+				// the end, because the sentinel and any index past the last item are both at least
+				// Count.
+				uint count = (uint)colInst.Count;
+				if (currentIndex != uint.MaxValue && count != expectedCount)
+					throw new InvalidOperationException("The list was changed during enumeration.");
+				if (currentIndex >= count)
+					throw new IndexOutOfRangeException();
+				return colInst.At((int)currentIndex);
+			}
+		}
+
+		Object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public virtual void Reset()
+		{
+			currentIndex = uint.MaxValue;
+			expectedCount = 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -94,6 +110,7 @@
 	{
 		public Space3d.MaterialsListBase colInst;
 		public uint currentIndex;
+		public uint expectedCount;
 
 		internal Material3dEnumerator(Space3d.MaterialsListBase collection)
 		{
@@ -105,13 +122,16 @@
 		public virtual bool MoveNext()
 		{
 			uint count = (uint)colInst.Count;
-			if (count == 0)
-				return false;
-			if (currentIndex == uint.MaxValue)
-			{
-				currentIndex = 0;
-				return true;
-			}
+			if (currentIndex == uint.MaxValue)
+			{
+				if (count == 0)
+					return false;
+				expectedCount = count;
+				currentIndex = 0;
+				return true;
+			}
+			if (count != expectedCount)
+				throw new InvalidOperationException("The list was changed during enumeration.");
 			currentIndex++;
 			return currentIndex < count;
 		}
@@ -120,20 +140,24 @@
 		{
 			get
 			{
-				if (currentIndex >= (uint)colInst.Count)
-					throw new IndexOutOfRangeException();
-				return colInst.At((int)currentIndex);
-			}
-		}
-
-		Object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public virtual void Reset()
-		{
-			currentIndex = uint.MaxValue;
+				uint count = (uint)colInst.Count;
+				if (currentIndex != uint.MaxValue && count != expectedCount)
+					throw new InvalidOperationException("The list was changed during enumeration.");
+				if (currentIndex >= count)
+					throw new IndexOutOfRangeException();
+				return colInst.At((int)currentIndex);
+			}
+		}
+
+		Object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public virtual void Reset()
+		{
+			currentIndex = uint.MaxValue;
+			expectedCount = 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -155,6 +179,7 @@
 	{
 		public Space3d.ViewportsListBase colInst;
 		public uint currentIndex;
+		public uint expectedCount;
 
 		internal Viewport3dEnumerator(Space3d.ViewportsListBase collection)
 		{
@@ -166,13 +191,16 @@
 		public virtual bool MoveNext()
 		{
 			uint count = (uint)colInst.Count;
-			if (count == 0)
-				return false;
-			if (currentIndex == uint.MaxValue)
-			{
-				currentIndex = 0;
-				return true;
-			}
+			if (currentIndex == uint.MaxValue)
+			{
+				if (count == 0)
+					return false;
+				expectedCount = count;
+				currentIndex = 0;
+				return true;
+			}
+			if (count != expectedCount)
+				throw new InvalidOperationException("The list was changed during enumeration.");
 			currentIndex++;
 			return currentIndex < count;
 		}
@@ -181,20 +209,24 @@
 		{
 			get
 			{
-				if (currentIndex >= (uint)colInst.Count)
-					throw new IndexOutOfRangeException();
-				return colInst.At((int)currentIndex);
-			}
-		}
-
-		Object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public virtual void Reset()
-		{
-			currentIndex = uint.MaxValue;
+				uint count = (uint)colInst.Count;
+				if (currentIndex != uint.MaxValue && count != expectedCount)
+					throw new InvalidOperationException("The list was changed during enumeration.");
+				if (currentIndex >= count)
+					throw new IndexOutOfRangeException();
+				return colInst.At((int)currentIndex);
+			}
+		}
+
+		Object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public virtual void Reset()
+		{
+			currentIndex = uint.MaxValue;
+			expectedCount = 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -216,6 +248,7 @@
 	{
 		public Space3d.AnimationsListBase colInst;
 		public uint currentIndex;
+		public uint expectedCount;
 
 		internal GlobalSequenceEnumerator(Space3d.AnimationsListBase collection)
 		{
@@ -227,13 +260,16 @@
 		public virtual bool MoveNext()
 		{
 			uint count = (uint)colInst.Count;
-			if (count == 0)
-				return false;
-			if (currentIndex == uint.MaxValue)
-			{
-				currentIndex = 0;
-				return true;
-			}
+			if (currentIndex == uint.MaxValue)
+			{
+				if (count == 0)
+					return false;
+				expectedCount = count;
+				currentIndex = 0;
+				return true;
+			}
+			if (count != expectedCount)
+				throw new InvalidOperationException("The list was changed during enumeration.");
 			currentIndex++;
 			return currentIndex < count;
 		}
@@ -242,20 +278,24 @@
 		{
 			get
 			{
-				if (currentIndex >= (uint)colInst.Count)
-					throw new IndexOutOfRangeException();
-				return colInst.At((int)currentIndex);
-			}
-		}
-
-		Object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public virtual void Reset()
-		{
-			currentIndex = uint.MaxValue;
+				uint count = (uint)colInst.Count;
+				if (currentIndex != uint.MaxValue && count != expectedCount)
+					throw new InvalidOperationException("The list was changed during enumeration.");
+				if (currentIndex >= count)
+					throw new IndexOutOfRangeException();
+				return colInst.At((int)currentIndex);
+			}
+		}
+
+		Object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public virtual void Reset()
+		{
+			currentIndex = uint.MaxValue;
+			expectedCount = 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -277,6 +317,7 @@
 	{
 		public Space3d.FavoritesListBase colInst;
 		public uint currentIndex;
+		public uint expectedCount;
 
 		internal Favorite3dEnumerator(Space3d.FavoritesListBase collection)
 		{
@@ -288,13 +329,16 @@
 		public virtual bool MoveNext()
 		{
 			uint count = (uint)colInst.Count;
-			if (count == 0)
-				return false;
-			if (currentIndex == uint.MaxValue)
-			{
-				currentIndex = 0;
-				return true;
-			}
+			if (currentIndex == uint.MaxValue)
+			{
+				if (count == 0)
+					return false;
+				expectedCount = count;
+				currentIndex = 0;
+				return true;
+			}
+			if (count != expectedCount)
+				throw new InvalidOperationException("The list was changed during enumeration.");
 			currentIndex++;
 			return currentIndex < count;
 		}
@@ -303,20 +347,24 @@
 		{
 			get
 			{
-				if (currentIndex >= (uint)colInst.Count)
-					throw new IndexOutOfRangeException();
-				return colInst.At((int)currentIndex);
-			}
-		}
-
-		Object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public virtual void Reset()
-		{
-			currentIndex = uint.MaxValue;
+				uint count = (uint)colInst.Count;
+				if (currentIndex != uint.MaxValue && count != expectedCount)
+					throw new InvalidOperationException("The list was changed during enumeration.");
+				if (currentIndex >= count)
+					throw new IndexOutOfRangeException();
+				return colInst.At((int)currentIndex);
+			}
+		}
+
+		Object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public virtual void Reset()
+		{
+			currentIndex = uint.MaxValue;
+			expectedCount = 0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
